The web report for the bolted deck-to-timber connection only works when a template exists for exactly the language code that was asked for. A regional code such as de-AT gets a missing-file message and an empty report even if a German template is embedded, and a language with no template gets nothing at all. The report should use the closest language that has a template, and English as the last resort, with its generated parts in that same language. An exact match must still win. The missing-file message should appear only when nothing suitable exists, and still name the requested language's template.

GenerateWebReport makes a single attempt at finding its template today. It puts languageCode into the chosen name pattern with string.Format, asks GetResourceStream for that one resource, and if the stream is null it calls ReportFileMissing and returns result, which is still an empty string at that point. Nothing between the formatting and the null test considers any other language.

The cause is that the language code is treated as a literal piece of a resource name instead of as a language. The code de-AT and the code de are simply two different strings to that lookup, although a reader of one can read the other. The engineer gets no verification report at all because of a regional suffix, which is a poor trade when a perfectly usable template may sit in the same assembly.

Take de-AT as an example, and suppose the assembly carries a template for de and none for de-AT. Under the present lines the pattern is filled with de-AT, the stream is null, the missing-file message names the de-AT resource, and the caller receives an empty string. Under the new lines de-AT is tried first and misses, de is tried next and hits, and the caller receives the German report with no message.

A second example is fr with no French template and an English one under en. Today that also ends in the message and the empty string. With the change the order of attempts is fr, fr-FR, en, en-US, so the third attempt succeeds. If none of the four has a template, the outcome is the one that exists now: the message names the fr resource and the result is empty.

I keep the requested code as the very first candidate, exactly as the caller wrote it, before any culture handling touches it. That matters for compatibility. Any code that finds a template today finds the same one on the first attempt, and the same code string goes on to the parser. It also means a code that is not a valid culture name, but happens to match a resource, continues to work.

For the related languages I lean on CultureInfo and not on cutting the string at a hyphen. The Parent chain knows that zh-CN leads through a script-level culture to zh, which trimming would skip. The culture's Name also gives the standard casing, so en-us leads to an attempt with en-US. After the chain I add the default region of the broadest language, because templates may be stored under full names such as de-DE and a plain de request would otherwise miss them.

The walk up the parents has to stop at the invariant culture, whose name is empty and whose parent is itself. Testing the length of the name ends the loop there and also keeps an empty language out of the candidate list. Duplicates are dropped with an ordinary case-sensitive comparison. That is deliberate, since manifest resource names are case-sensitive and two spellings of one code are really two different resources.

Unknown codes need care, because CultureInfo throws for names it does not accept. That exception must not escape from a report call that today merely reports a missing file. I catch ArgumentException, which covers the culture-not-found case, and treat such a code as having no relatives, so the search goes straight on to English. A null or empty code skips the culture step entirely; its first attempt is formatted just as it is now.

The language handed to the parser has to follow the template. ProcessReport currently receives languageCode, and it probably uses it for whatever text it generates itself. If I opened an English template and still passed fr, the result could mix two languages, or the parser could look for French pieces that do not exist either. So the lookup returns the code it succeeded with, and that code goes to ProcessReport. On an exact match it is the requested code, so nothing changes there.

One alternative is to list the assembly's manifest resources and pick the best match from them. I decide against it, because the lookup goes through GetResourceStream in BIMCommonUtils, and how that helper turns a report name into a manifest name is its own business. Repeating that rule here would create a second copy that could drift. Asking the helper once per candidate costs a handful of cheap lookups and relies only on the null result the method already tests for.

Another alternative is to leave the method alone and make callers normalise the code first. They cannot do that well, because which templates exist is knowledge that belongs to this module, next to the name patterns it formats. The signature therefore stays as it is, and what a caller notices is a filled report where there used to be an empty string and a message. The documentation above the method should say so, since the text may come back in a language other than the one requested.

The English code is a constant, and the class is marked Serializable, so a constant is the right form: it adds nothing to the serialized state. The helper methods can be static for the same reason, as they depend only on their arguments. One thing still has to be checked, namely that the English templates are embedded under en or en-US in that casing. If they use another spelling, the last resort misses and the method ends as it does today, with the missing-file message.

The ownership of the stream should stay easy to follow. The search returns as soon as it has a non-null stream, so at most one is ever open, and the failed attempts leave nothing to close. The method then carries that stream into the existing try and finally around the parser. The missing-file branch formats the requested name again, because the pattern itself is no longer overwritten and a message with an unfilled pattern would help nobody.

A test should pin down the order more than the individual lookups. An exact match must win and reach the parser unchanged; de-AT must settle on de when only that exists; a language without any template must end in English and pass the English code on; a malformed code must not throw. The last case is the one with no usable template at all, where the missing-file message has to carry the name for the requested code and the result has to be an empty string and not null. The short and full reports go through the same search, so one of them can carry most of these cases.

@@ -3,11 +3,14 @@
  * input layouts, logo and reports on top of DeckTimberConnection. ConstructControls builds the
  * four layout controls, and CreateDataObject picks the data object from ConnectionNorm, which the
  * DeckTimberData property casts back to the bolted type. Reports take two paths: GenerateReport
- * fills a FlowDocument template through DeckTimberParser, while GenerateWebReport loads a
- * language-specific embedded resource stream and passes it to DeckTimberWebParser. GetReportViewer
- * builds its drawing viewer on first use and returns that cached instance afterwards.
+ * fills a FlowDocument template through DeckTimberParser, while GenerateWebReport loads an embedded
+ * resource stream for the requested language, or for the closest language that has a template, and
+ * passes it to DeckTimberWebParser. GetReportViewer builds its drawing viewer on first use and
+ * returns that cached instance afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,15 @@
     [Serializable]
     public class BoltedDeckTimberConnection : DeckTimberConnection
     {
+        #region Constants
+
+        /// <summary>
+        /// Language of the web report template that is used when neither the requested language nor
+        /// a related one has a template.
+        /// </summary>
+        private const string FallbackReportLanguage = "en";
+
+        #endregion
         #region Public readonly properties
 
         /// <summary>
@@ -110,6 +122,15 @@
             return templateProcessor.ProcessTemplate();
         }
 
+        /// <summary>
+        /// Generates the web report from the embedded template of the requested language. When that
+        /// language has no template, the closest related language is used, and English after that,
+        /// so the report can come back in another language than the requested one.
+        /// </summary>
+        /// <param name="shortVersion">True for the short report, false for the full one.</param>
+        /// <param name="applicationTemporaryFolder">Temporary folder handed to the report parser.</param>
+        /// <param name="languageCode">Requested language, for example "de" or "de-AT".</param>
+        /// <returns>The report, or an empty string when no suitable template exists.</returns>
         public override string GenerateWebReport(bool shortVersion, string applicationTemporaryFolder, string languageCode)
         {
             #region Code initialization
@@ -122,17 +143,17 @@
             else
                 reportName = Resources.Strings.DeckReportShortWebName;
 
-            // string.Format inserts languageCode into the chosen resource-name pattern, so each
-            // language selects its own embedded template.
-            reportName = string.Format(reportName, languageCode);
-
-            Stream steam = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), reportName);
-
-            // A missing resource is reported through ReportFileMissing, and the method returns an
-            // empty string rather than null.
+            // reportName is a resource-name pattern with a place for the language. The language of
+            // the template that was found is kept, because the parser has to work in that language.
+            string templateLanguage;
+            Stream steam = OpenWebReportTemplate(reportName, languageCode, out templateLanguage);
+
+            // Only when no candidate language has a template is the file reported as missing, under
+            // the name for the requested language. The method then returns an empty string rather
+            // than null.
             if (steam == null)
             {
-                BaseConnectionModule.Utils.ReportFileMissing(reportName);
+                BaseConnectionModule.Utils.ReportFileMissing(string.Format(reportName, languageCode));
                 return result;
             }
             #endregion
@@ -141,7 +162,7 @@
             try
             {
                 DeckTimberWebParser templateProcessor = new DeckTimberWebParser(Data, steam, applicationTemporaryFolder);
-                result = templateProcessor.ProcessReport(shortVersion, languageCode);
+                result = templateProcessor.ProcessReport(shortVersion, templateLanguage);
             }
             finally
             {
@@ -202,5 +223,85 @@
             _imageName = Resources.Strings.BoltedDeckTimberReportImageLarge;
         }
         #endregion
+        #region Web report templates
+
+        /// <summary>
+        /// Opens the embedded web report template of the first candidate language that has one.
+        /// </summary>
+        /// <param name="namePattern">Resource-name pattern with a place for the language.</param>
+        /// <param name="languageCode">Requested language.</param>
+        /// <param name="templateLanguage">Language of the opened template, or null when none was found.</param>
+        /// <returns>The open stream, which the caller disposes, or null when none was found.</returns>
+        private static Stream OpenWebReportTemplate(string namePattern, string languageCode, out string templateLanguage)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
+            foreach (string candidate in GetTemplateLanguages(languageCode))
+            {
+                Stream stream = BIMCommonUtils.Utils.GetResourceStream(assembly, string.Format(namePattern, candidate));
+                if (stream != null)
+                {
+                    templateLanguage = candidate;
+                    return stream;
+                }
+            }
+
+            templateLanguage = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the languages to look for, from the requested one to the fallback language.
+        /// </summary>
+        private static List<string> GetTemplateLanguages(string languageCode)
+        {
+            List<string> languages = new List<string>();
+
+            // The requested code comes first and unchanged, so an exact match always wins.
+            languages.Add(languageCode);
+            AddRelatedLanguages(languages, languageCode);
+            AddRelatedLanguages(languages, FallbackReportLanguage);
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Adds the language itself, its parent languages and the default region of the broadest one,
+        /// for example de-AT, de and de-DE.
+        /// </summary>
+        private static void AddRelatedLanguages(List<string> languages, string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return;
+
+            try
+            {
+                string broadestLanguage = languageCode;
+
+                // The parent chain ends at the invariant culture, which has an empty name.
+                CultureInfo culture = CultureInfo.GetCultureInfo(languageCode);
+                while (culture.Name.Length > 0)
+                {
+                    broadestLanguage = culture.Name;
+                    AddLanguage(languages, broadestLanguage);
+                    culture = culture.Parent;
+                }
+
+                AddLanguage(languages, CultureInfo.CreateSpecificCulture(broadestLanguage).Name);
+            }
+            catch (ArgumentException)
+            {
+                // The code is not a known culture, so it has no further related languages.
+            }
+        }
+
+        private static void AddLanguage(List<string> languages, string language)
+        {
+            // Resource names are case-sensitive, so codes that differ only in case are both kept.
+            if (languages.Contains(language) == false)
+                languages.Add(language);
+        }
+
+        #endregion
     }
 }
